The title prefab lookup and the text prefab lookup each carry their own copy of the same search, including the failure report, so any future change to how prefabs are matched has to be made twice and can drift. The search should exist once and serve both lists. Callers must notice nothing: same signatures, same first-match result, same logged message and null when no key matches.

GetTitlePrefab and GetTextPrefab do the same thing over two lists. Each walks its entries in order, compares Key with the requested type, returns Val on the first hit, and otherwise reports through ErrorInformer.AddErrorWithTrace and returns null. The only real differences are the list and the enum type of the key. The comment in the text lookup even says that it is the same search as GetTitlePrefab, so the duplication is already acknowledged but has to be kept in step by hand.

Both lists hold SerializableKeyValuePair entries with a GameObject value, so one private method that is generic in the key type can serve both, and each public getter becomes a single call passing its own list. I prefer that to merging the two lists or turning them into dictionaries. The lists are what the inspector fills in, so changing their shape would put assigned prefabs at risk, and a dictionary would also need a decision about duplicate keys that the ordered walk already settles. The helper needs no instance state, so it can be static.

One detail cannot be carried over literally: == does not compile between two values of an unconstrained type parameter. EqualityComparer<TKey>.Default.Equals is the standard replacement, and for enum keys it compares the underlying values just as == does. It comes from System.Collections.Generic, the namespace that also supplies List, so no new import is needed. I leave the key type unconstrained, because the search only needs equality.

Take a title list with entries (A, p1), (B, p2), (B, p3). Asking for B today skips the first entry and returns p2; with the shared search the comparer rejects A, accepts the first B and again returns p2. Asking the text lookup for a key that no entry has today runs off the end of the loop, logs "Tried to get title prefab. But couldn't find one matching the key." and returns null, and the shared search does exactly the same. That wording is inaccurate for a text prefab, but it is what gets logged now, and correcting it would be a visible change that does not belong in a pure simplification. An empty list goes straight to the report, and a matching entry whose Val is unassigned is still returned as it is, without a report, in both versions.

The one side effect I expect is in the trace: the report now originates one call deeper, so it probably shows the shared method above the getter. The comment about the search moves to the shared method, since that is where the behaviour lives. A test should pin down, for each getter, that the first of two entries with equal keys wins, that a missing key gives null with one report, and that each getter reads its own list, because passing the wrong one is the mistake worth guarding against, even though the differing key types would stop it compiling.

@@ -43,26 +43,24 @@
     /// </summary>
     public GameObject GetTitlePrefab(TextTitleType type)
     {
-        foreach (var titlePrefab in titlePrefabs)
-        {
-            if (titlePrefab.Key == type)
-            {
-                return titlePrefab.Val;
-            }
-        }
-        ErrorInformer.AddErrorWithTrace("Tried to get title prefab. But couldn't find one matching the key.");
-        return null;
+        return FindPrefab(titlePrefabs, type);
     }
 
     public GameObject GetTextPrefab(TextBaseType type)
     {
-        // Same search as GetTitlePrefab over the text prefab list: the first match is returned, or
-        // null after logging when none matches.
-        foreach (var text in textBasePrefabs)
+        return FindPrefab(textBasePrefabs, type);
+    }
+
+    // Shared search behind the prefab getters: the first match in list order is returned, or
+    // null after logging when none matches.
+    private static GameObject FindPrefab<TKey>(List<SerializableKeyValuePair<TKey, GameObject>> prefabs, TKey key)
+    {
+        foreach (var prefab in prefabs)
         {
-            if (text.Key == type)
+            // The == operator is not available on an unconstrained type parameter.
+            if (EqualityComparer<TKey>.Default.Equals(prefab.Key, key))
             {
-                return text.Val;
+                return prefab.Val;
             }
         }
         ErrorInformer.AddErrorWithTrace("Tried to get title prefab. But couldn't find one matching the key.");
